The Excel copy of the TSM summary can carry headings that do not belong to its figures. Month, item size and brand are taken from the lists at the moment of export, while the figures come from the report generated earlier. Replaying a recent report and exporting it puts the lists' current month, size and brand above the saved report's data, and changing the brand clears the report yet leaves export available. The exported headings must always describe the report being exported, replays included, and a brand change must disable export until a report is generated again.

The export handler mixes two moments in time. The figures it hands to Export_Excel_TSMSummary are Session["ds"], the set stored when the report ran. The headings beside them are read from ddlMonth, ddlYear, ddlItemSize and ddlBrand when the export button is pressed. Nothing ties the two together, so the file is labelled correctly only while the lists still show what the report was generated with.

The clearest way to break that is a recent report. On replay, the loop in Page_Load copies the saved criteria into lblMessage and the saved arguments into RecentReportParameter, and then calls btnGenerate_Click. It moves none of the lists, so the data belongs to the saved report while the lists keep whatever the first load selected. The label on screen is right, but the exported heading is not.

The second way is the brand list. Changing it clears lblReport, but the lines there do not touch btnExportToExcel, whereas the TSM handler just below clears the report and disables the button. With export still enabled after a brand change, the old data goes out under the newly chosen brand. The handler also appears to move the item size to suit the brand, so the size heading probably drifts as well.

Take a saved report whose criteria read FROMDATE:01-Feb-2023, TODATE:28-Feb-2023, ITEMSIZE:750, TSM:North, BRAND:Gold, replayed while the lists show Mar, 2024, size 180 and Select Brand. The present export takes the first branch and writes "TSM Summary For Mar-2024", "Itemsize : 180" and an empty brand line above February 2023 figures for one brand. With the new lines the same export writes "TSM Summary For Feb-2023", "Itemsize : 750" and "Brand : Gold".

The headings therefore have to be fixed at the moment the data is fixed. I call SaveReportHeadings directly after Session["ds"] = ds, and the export reads back the three strings it stores. That placement matters when a run fails: if Fill throws, neither the data nor the headings are replaced, so whatever is still in the session stays a matching pair. Computing the headings before the run would let a failed attempt relabel the previous result.

An alternative is to set the lists from the saved arguments during a replay and leave the export alone. I decide against it because it only works when every saved value is still present in its list; a year or brand that has since dropped out would leave the selection wrong and the heading wrong with it. It also does nothing for a user who generates a report and then touches a filter. Keeping the headings with the data covers both cases without depending on what the lists hold.

For a replay I read the headings from the criteria text and not from RecentReportParameter. The export needs display names, and the criteria are the readable description the page already shows in lblMessage, while the arguments probably carry ids for size and brand. I keep that text in its own field, RecentReportCriteria, so the logic does not depend on a label's contents. The loop already keeps the last row when several come back, and assigning the field beside RecentReportParameter makes both values come from the same row.

ReadCriteria has to cope with names that contain commas, so splitting the text on commas is not safe. It looks for the wanted label in the form ", LABEL:" and ends the value at the nearest following known label, or at the end of the text. A brand called Gold, Dry followed by ", CDOS:A" therefore comes back as Gold, Dry. Prefixing the text with a comma and a space lets FROMDATE, which stands first, be found by the same rule. The list of labels has to agree with what btnGenerate_Click writes when it records a report, so that is the one thing to check if a filter is ever introduced.

The month heading on a replay is whatever follows the first hyphen of the start date, which turns 01-Feb-2023 into Feb-2023, the same shape as the month and year values joined by a hyphen. If a saved row has no FROMDATE at all, the value is empty, IndexOf gives -1, and Substring(0) returns an empty string instead of throwing. The heading is then incomplete, but the export still goes through, which I prefer to printing a month that is known to be unrelated.

For an ordinary report the strings come from the same list properties as before, only earlier. Mar, 2024, size 180 and Select Brand still produce "TSM Summary For Mar-2024", "Itemsize : 180" and an empty brand line, and a chosen brand still produces "Brand : " with its name. Since the empty brand line is stored as an empty string, the two export calls that differ only in that argument become one. The on-screen report keeps its empty heading lines, as the comment there already describes.

Once the headings are stored, a brand change could no longer mislabel a file, but it would still allow exporting a report that has just vanished from the screen. I disable the button there too, matching the TSM handler. The comment in that handler explains the disabling as protection against exporting under new selections and does not mention the brand, so it has to be reworded: the reason becomes that a report no longer on screen is not offered for export.

A test should replay a saved report whose month, size and brand all differ from the lists' selections, export it, and check all three heading lines. A second should do the same with criteria that have no brand and expect no brand line. A third should generate a report, change the brand, and find export disabled until the report is generated again. An ordinary generate and export with a brand, and one without, should pin the heading texts so they keep their exact wording and spacing.

@@ -52,6 +52,11 @@
     /// saved arguments instead of the current selections.
     /// </summary>
     string RecentReportParameter = "";
+    /// <summary>
+    /// Criteria text saved with the replayed report; the export headings of a replay are read
+    /// from it, because the lists do not show the saved selections.
+    /// </summary>
+    string RecentReportCriteria = "";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -227,6 +232,7 @@
                         lblMessage.Text = objODBCDataReader["criteria"].ToString();
                         lblMessage.ForeColor = System.Drawing.Color.Green;
                         RecentReportParameter = objODBCDataReader["parameter"].ToString();
+                        RecentReportCriteria = objODBCDataReader["criteria"].ToString();
                     }
                     objODBCDataReader.Close();
                     // Runs the report during the first load with RecentReportParameter set, while
@@ -259,6 +265,70 @@
     {
         return value == null ? null : value.Replace("'", "''");
     }
+
+    #region Report Headings
+    /// <summary>
+    /// Every label btnGenerate_Click can write into the criteria text.
+    /// </summary>
+    private static readonly string[] CriteriaLabels = { "FROMDATE", "TODATE", "ITEMSIZE", "USER", "TSM",
+        "BRAND", "OUTLETTYPE", "ONOFF", "CDOS", "PROMOTION" };
+
+    /// <summary>
+    /// Returns the value after a label in a criteria text such as "FROMDATE:x, TODATE:y", or an
+    /// empty string when the label is absent. A value ends at the next known label, so a name may
+    /// contain commas.
+    /// </summary>
+    private static string ReadCriteria(string criteria, string label)
+    {
+        string text = ", " + criteria;
+        string marker = ", " + label + ":";
+        int start = text.IndexOf(marker, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return "";
+        }
+        start = start + marker.Length;
+        int end = text.Length;
+        foreach (string next in CriteriaLabels)
+        {
+            int pos = text.IndexOf(", " + next + ":", start, StringComparison.Ordinal);
+            if (pos >= 0 && pos < end)
+            {
+                end = pos;
+            }
+        }
+        return text.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Keeps the export headings of the report just stored in Session["ds"], so that later list
+    /// changes cannot relabel it.
+    /// </summary>
+    private void SaveReportHeadings()
+    {
+        string month, itemSize, brand = "";
+        if (RecentReportParameter != "")//In case of Recent Report
+        {
+            // 01-Feb-2023 gives Feb-2023.
+            string fromDate = ReadCriteria(RecentReportCriteria, "FROMDATE");
+            month = fromDate.Substring(fromDate.IndexOf('-') + 1);
+            itemSize = ReadCriteria(RecentReportCriteria, "ITEMSIZE");
+            brand = ReadCriteria(RecentReportCriteria, "BRAND");
+        }
+        else
+        {
+            month = ddlMonth.SelectedValue.ToString() + "-" + ddlYear.SelectedValue.ToString();
+            itemSize = ddlItemSize.SelectedItem.Text;
+            if (ddlBrand.SelectedItem.Text != "Select Brand")
+            {
+                brand = ddlBrand.SelectedItem.Text;
+            }
+        }
+        Session["TSMSummaryTitle"] = "TSM Summary For " + month;
+        Session["TSMSummaryItemSize"] = "Itemsize : " + itemSize;
+        Session["TSMSummaryBrand"] = brand == "" ? "" : "Brand : " + brand;
+    }
+    #endregion
 
     #region Fill Month DropDownList
     private void ToDateFillMonth()
@@ -430,6 +500,7 @@
             // Kept in session so the export can rebuild the report without running the procedure
             // again.
             Session["ds"] = ds;
+            SaveReportHeadings();
 
             // The on-screen report has empty heading lines; the export passes the headings in.
             string sReport = exp.Export_Excel_TSMSummary((string)Session["CompName"],
@@ -460,22 +531,11 @@
                 Convert.ToString(DateTime.Parse(System.DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss")) + "." + ExcelExtension;
             string sReport;
 
-            // The brand heading line appears only when a brand is chosen; month and year come from
-            // list values, which equal their text, such as Feb and the year.
-            if (ddlBrand.SelectedItem.Text == "Select Brand")
-            {
+            // The headings were stored together with Session["ds"], so they describe that report
+            // whatever the lists show now; the brand line is empty when it had no brand.
             sReport = exp.Export_Excel_TSMSummary((string)Session["CompName"],
-                    "TSM Summary For " + ddlMonth.SelectedValue.ToString() + "-" + ddlYear.SelectedValue.ToString(),
-                    "Itemsize : " + ddlItemSize.SelectedItem.Text,
-                    "", "", (DataSet)Session["ds"], true, true);
-            }
-            else
-            {
-                sReport = exp.Export_Excel_TSMSummary((string)Session["CompName"],
-                "TSM Summary For " + ddlMonth.SelectedValue.ToString() + "-" + ddlYear.SelectedValue.ToString(),
-                "Itemsize : " + ddlItemSize.SelectedItem.Text, "Brand : " + ddlBrand.SelectedItem.Text,
-                "", (DataSet)Session["ds"], true, true);
-            }
+                    (string)Session["TSMSummaryTitle"], (string)Session["TSMSummaryItemSize"],
+                    (string)Session["TSMSummaryBrand"], "", (DataSet)Session["ds"], true, true);
             Session["ErrorPosition"] = "After calling Export()";
             
             // MapPath resolves the bare file name against the current page's folder, and the popup
@@ -536,13 +596,13 @@
             con.Close();
         }
         lblReport.Text = "";
+        btnExportToExcel.Enabled = false;
 
     }
     protected void ddlTSM_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Clearing the report and disabling export on this change, and on the month, year and item
-        // size changes below, stops the Session["ds"] from before the change being exported under
-        // the new selections.
+        // Clearing the report and disabling export on this change, and on the brand, month, year
+        // and item size changes, stops a report that is no longer on screen from being exported.
         lblReport.Text = "";
         btnExportToExcel.Enabled = false;
 
